ReconciliationCA, ReconciliationCADesc1 and ReconciliationCADesc2 hold rows for the same TaxId, PersonId, TaxYear and BusinessId, yet each can only be saved by its own call with its own commit. When a later call fails, the earlier tables stay in the database and the reconciliation is left half transferred.

Callers need one call that saves all three, keeping everything or nothing, and leaving every row ready to resend after a failure. The inserts for these tables must also run on the connection that owns their transaction. The three existing calls must stay available, each still saving only its own table.

The three ReconciliationCA methods are copies of one flow. Each returns when its table is empty, opens a connection, begins a transaction, fetches its insert command, lets da send the Added rows, commits, and accepts the rows. The comment in UpdateReconciliationCA states the consequence openly: every table commits separately, and a failure does not undo tables that earlier calls have already written.

That is a poor fit for these particular tables. Their insert commands all carry TaxId, PersonId, TaxYear and BusinessId, and the two description tables add Description, Amount and RefNo. They look like one reconciliation spread over three tables, probably a main row with two sets of description lines. A main row without its lines, or the first set without the second, is not something a reader of the target database can recognise as incomplete.

Take a data set with one ReconciliationCA row, two Desc1 rows and one Desc2 row, where the Desc2 procedure rejects its row. Today the first call commits one row and marks it Unchanged, the second commits two and marks them Unchanged, and the third rolls back and rethrows. The database keeps three of the four rows. The caller gets an exception about Desc2 and nothing that lets it take back the other three.

With a single transaction over the three tables, the same input ends differently. The first three inserts run, the fourth fails, the rollback undoes all of them, and the original exception is rethrown. No table has been accepted by then, so all four rows are still Added and a retry sends four. If nothing fails, one commit covers the four rows and only then do they become Unchanged.

A caller cannot build this from the existing methods, because each one creates and commits its transaction internally. I could add an overload of each method that accepts a SqlTransaction, but that would push opening, committing, rolling back and accepting rows onto every caller, and the accept step is easy to do too early. An ambient TransactionScope would need a further reference and, with several connections involved, could turn into a distributed transaction. One public method that owns the whole sequence is simpler to call correctly.

So I add UpdateReconciliationCAWithDesc and put the flow in a private SaveReconciliationCATables that takes the table names to cover. The three existing methods hand it a single name, the new one hands it all three. This matters more than saving lines: if the combined save were a fourth copy of the flow, the rules about when rows are accepted and when the adapter is reset would have to be kept in step by hand.

Looking at the flow closely turns up a second issue. The transaction is begun on cn, while the getter gives the command a connection from a separate GetConnectionTransferTo call. SqlClient refuses to execute a command whose transaction belongs to a different connection object and throws InvalidOperationException. Whether that happens today depends on GetConnectionTransferTo handing out a new object each time, which is likely given that cn is disposed on every call, but still has to be checked. If it does, the present calls fail on the first insert.

The combined save cannot rest on that question, since its whole point is that three commands share one transaction. I therefore bind each command to trans.Connection just before it runs, and the three getters stop assigning a connection of their own. If the connections differ today, the visible effect is that the three single-table calls start to work; if they are the same object, callers see no difference.

The cached command needs care here. It lives in the insertCmd field and outlasts the call, while cn is disposed when the save ends. Leaving cn on the command would keep a disposed connection there for the next call. The finally block therefore clears both Transaction and Connection, and the next save binds whichever connection it opens. The getters check only CommandText, so a cached command for the same procedure is still reused, and because the procedure names differ the combined save simply rebuilds it from table to table.

I fetch the command before entering the inner try. At present the clean-up goes through da.InsertCommand, so if a getter threw while that property was still null, the finally block would raise a null reference and hide the real error. Holding the command in a local avoids that. AcceptChangesDuringUpdate is still switched off for the run and back on afterwards, also when Update throws, so the shared adapter is left in the same state as before.

Empty tables deserve a decision. The single-table methods keep their Count check and still return before any connection is opened. The combined method returns early only when all three tables are empty; otherwise it passes over the empty ones. With an empty ReconciliationCA and two Desc1 rows, it inserts the two rows and commits. I do not demand a ReconciliationCA row, because the present methods accept description rows alone and nothing here says that is wrong.

The order is ReconciliationCA, then Desc1, then Desc2. If the target database has a constraint from the descriptions to the main row, this is the order that satisfies it, and it costs nothing if there is none. Acceptance happens in a second loop after Commit. Accepting each table as it finishes would bring back the old trouble in a quieter form: after a rollback the first tables would be Unchanged, and a retry would silently leave them out.

The disposed check stays where it is, inside the outer try after the connection is open, so the same ObjectDisposedException arrives after the same rollback. Code that calls the three methods one after another still commits three times until it moves to the new call, and finding those places is follow-up work. The table name lookup throws ArgumentException for an unknown name, which only a mistake inside this class could trigger.

A test should pin the failure case first: rows in all three tables, the last procedure made to fail, then no rows in any target table and every source row still Added. Repairing the cause and calling again should insert every row exactly once, and a third call should insert nothing. Beyond that I would cover a data set with only Desc1 rows, a single-table call that leaves the other two tables Added, and two saves in a row on one instance, which proves that the cached command takes up the second connection.

@@ -7,6 +7,11 @@
  * field and rebuild it whenever it holds another procedure, so calls that alternate tables rebuild
  * the command every time. Because da and insertCmd are instance state, calls on one instance must
  * not overlap.
+ *
+ * The three ReconciliationCA tables share one flow in SaveReconciliationCATables. They can be saved
+ * one by one, or together in a single transaction with UpdateReconciliationCAWithDesc. Their
+ * commands hold no connection of their own and are bound to the transaction's connection for each
+ * run.
  */
 using System;
 using System.Data;
@@ -136,60 +141,9 @@
 			if (dsRaw.ReconciliationCA.Count == 0)
 				return;
 
-			// Each call uses its own connection and transaction, so every table commits
-			// separately. A failure here does not undo tables that earlier calls have already
-			// written.
-			using (SqlConnection cn = GetConnectionTransferTo())
-			{
-				cn.Open();
-				// The transaction covers every ReconciliationCA row sent below, so they are all
-				// kept or all undone together.
-				using (SqlTransaction trans = cn.BeginTransaction())
-				{
-					try
-					{
-						// --- run
-						if (this.da == null)
-							throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try
-						{
-							// table insert cmd
-							da.InsertCommand = GetReconciliationCA_InsertCmd();
-							// Attaching the transaction ties the ReconciliationCA inserts to this
-							// call's transaction. It is cleared again in the finally block.
-							da.InsertCommand.Transaction = trans;
-							// With the flag off, the Added rows keep their state until the commit,
-							// so a rollback leaves them ready to be sent again.
-							da.AcceptChangesDuringUpdate = false;
-							// This sends every Added ReconciliationCA row through
-							// sp_add_Raw_ReconciliationCA, one execution per row.
-							da.Update(dsRaw, "ReconciliationCA");
-						}
-						finally
-						{
-							// clear
-							da.InsertCommand.Transaction = null;
-							// This resets the shared adapter even when Update throws, so the next
-							// table's call starts from the default.
-							da.AcceptChangesDuringUpdate = true;
-						}
-
-						// --- done!
-						trans.Commit();
-						// The rows are accepted only once the commit has succeeded, which keeps
-						// the data set in step with what was committed.
-						dsRaw.ReconciliationCA.AcceptChanges();
-					}
-					catch
-					{
-						// Any failure from the disposed check, Update or Commit ends here, and the
-						// transaction is rolled back before the exception is rethrown.
-						trans.Rollback();
-						throw;
-					}
-				}
-			}
+			// This commits ReconciliationCA alone. Use UpdateReconciliationCAWithDesc to keep or
+			// undo it together with its description tables.
+			SaveReconciliationCATables(dsRaw, "ReconciliationCA");
 		}
 
 		/// <summary>
@@ -204,7 +158,7 @@
 			if (this.insertCmd == null || this.insertCmd.CommandText != "sp_add_Raw_ReconciliationCA")
 			{
 				this.insertCmd = new SqlCommand();
-				this.insertCmd.Connection = GetConnectionTransferTo();
+				// No connection is set here; InsertReconciliationCATable binds it for each run.
 				this.insertCmd.CommandText = "sp_add_Raw_ReconciliationCA";
 				this.insertCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -231,55 +185,8 @@
 			if (dsRaw.ReconciliationCADesc1.Count == 0)
 				return;
 
-			// This uses the same flow as the other update methods, with a new connection and
-			// transaction for the ReconciliationCADesc1 rows.
-			using (SqlConnection cn = GetConnectionTransferTo())
-			{
-				cn.Open();
-				// This transaction is separate from the ones other methods use, so
-				// ReconciliationCADesc1 commits or rolls back on its own.
-				using (SqlTransaction trans = cn.BeginTransaction())
-				{
-					try
-					{
-						// --- run
-						if (this.da == null)
-							throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try
-						{
-							// table insert cmd
-							da.InsertCommand = GetReconciliationCADesc1_InsertCmd();
-							// The transaction is attached to the ReconciliationCADesc1 command for
-							// this call only.
-							da.InsertCommand.Transaction = trans;
-							da.AcceptChangesDuringUpdate = false;
-							// Only the Added rows of ReconciliationCADesc1 are sent. Rows in any
-							// other state are not passed to the insert command.
-							da.Update(dsRaw, "ReconciliationCADesc1");
-						}
-						finally
-						{
-							// clear
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-
-						// --- done!
-						trans.Commit();
-						// This runs after a successful commit, so a rollback never marks
-						// ReconciliationCADesc1 rows as accepted.
-						dsRaw.ReconciliationCADesc1.AcceptChanges();
-					}
-					catch
-					{
-						// The rollback discards every ReconciliationCADesc1 row inserted so far in
-						// this call, then the exception is rethrown.
-						trans.Rollback();
-						throw;
-					}
-				}
-			}
+			// This commits ReconciliationCADesc1 alone, in a transaction of its own.
+			SaveReconciliationCATables(dsRaw, "ReconciliationCADesc1");
 		}
 
 		private SqlCommand GetReconciliationCADesc1_InsertCmd()
@@ -290,7 +197,7 @@
 			if (this.insertCmd == null || this.insertCmd.CommandText != "sp_add_Raw_ReconciliationCADesc1")
 			{
 				this.insertCmd = new SqlCommand();
-				this.insertCmd.Connection = GetConnectionTransferTo();
+				// No connection is set here; InsertReconciliationCATable binds it for each run.
 				this.insertCmd.CommandText = "sp_add_Raw_ReconciliationCADesc1";
 				this.insertCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -314,53 +221,8 @@
 			if (dsRaw.ReconciliationCADesc2.Count == 0)
 				return;
 
-			// This uses its own connection and transaction for the ReconciliationCADesc2 rows,
-			// independent of the Desc1 call.
-			using (SqlConnection cn = GetConnectionTransferTo())
-			{
-				cn.Open();
-				using (SqlTransaction trans = cn.BeginTransaction())
-				{
-					try
-					{
-						// --- run
-						if (this.da == null)
-							throw new ObjectDisposedException(typeof(RawDatas).FullName);
-
-						try
-						{
-							// table insert cmd
-							da.InsertCommand = GetReconciliationCADesc2_InsertCmd();
-							// The transaction is attached here and removed in the finally block
-							// below.
-							da.InsertCommand.Transaction = trans;
-							da.AcceptChangesDuringUpdate = false;
-							// This sends each Added ReconciliationCADesc2 row through
-							// sp_add_Raw_ReconciliationCADesc2.
-							da.Update(dsRaw, "ReconciliationCADesc2");
-						}
-						finally
-						{
-							// clear
-							da.InsertCommand.Transaction = null;
-							da.AcceptChangesDuringUpdate = true;
-						}
-
-						// --- done!
-						trans.Commit();
-						// The rows become Unchanged only after the commit, so a repeated call does
-						// not insert them twice.
-						dsRaw.ReconciliationCADesc2.AcceptChanges();
-					}
-					catch
-					{
-						// The rollback undoes this call's ReconciliationCADesc2 inserts before the
-						// exception goes back to the caller.
-						trans.Rollback();
-						throw;
-					}
-				}
-			}
+			// This commits ReconciliationCADesc2 alone, independent of the Desc1 call.
+			SaveReconciliationCATables(dsRaw, "ReconciliationCADesc2");
 		}
 
 		private SqlCommand GetReconciliationCADesc2_InsertCmd()
@@ -370,7 +232,7 @@
 			if (this.insertCmd == null || this.insertCmd.CommandText != "sp_add_Raw_ReconciliationCADesc2")
 			{
 				this.insertCmd = new SqlCommand();
-				this.insertCmd.Connection = GetConnectionTransferTo();
+				// No connection is set here; InsertReconciliationCATable binds it for each run.
 				this.insertCmd.CommandText = "sp_add_Raw_ReconciliationCADesc2";
 				this.insertCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -384,6 +246,109 @@
 			}
 
 			return this.insertCmd;
+		}
+
+		//============ update ReconciliationCA with its descriptions ============
+		/// <summary>
+		/// Saves ReconciliationCA, ReconciliationCADesc1 and ReconciliationCADesc2 in a single
+		/// transaction, so the rows of all three tables are kept or undone together.
+		/// </summary>
+		public void UpdateReconciliationCAWithDesc(DsRawData dsRaw)
+		{
+			// skip when no records
+			if (dsRaw.ReconciliationCA.Count == 0
+				&& dsRaw.ReconciliationCADesc1.Count == 0
+				&& dsRaw.ReconciliationCADesc2.Count == 0)
+				return;
+
+			// The ReconciliationCA rows go first, then the description rows that belong to them.
+			SaveReconciliationCATables(dsRaw, "ReconciliationCA", "ReconciliationCADesc1", "ReconciliationCADesc2");
+		}
+
+		/// <summary>
+		/// Inserts the Added rows of the named tables, in the given order, under one connection
+		/// and one transaction. The rows are accepted only after the commit.
+		/// </summary>
+		private void SaveReconciliationCATables(DsRawData dsRaw, params string[] tableNames)
+		{
+			using (SqlConnection cn = GetConnectionTransferTo())
+			{
+				cn.Open();
+				using (SqlTransaction trans = cn.BeginTransaction())
+				{
+					try
+					{
+						// --- run
+						if (this.da == null)
+							throw new ObjectDisposedException(typeof(RawDatas).FullName);
+
+						foreach (string tableName in tableNames)
+						{
+							// An empty table has nothing to send, so its command is not built.
+							if (dsRaw.Tables[tableName].Rows.Count == 0)
+								continue;
+
+							InsertReconciliationCATable(dsRaw, tableName, trans);
+						}
+
+						// --- done!
+						trans.Commit();
+						// No table is accepted before the commit. After a rollback the rows of
+						// every table are therefore still Added, and a retry sends them all again.
+						foreach (string tableName in tableNames)
+							dsRaw.Tables[tableName].AcceptChanges();
+					}
+					catch
+					{
+						// The rollback undoes the inserts of every table sent so far in this call,
+						// then the original exception is rethrown.
+						trans.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		private void InsertReconciliationCATable(DsRawData dsRaw, string tableName, SqlTransaction trans)
+		{
+			// table insert cmd
+			SqlCommand cmd = GetReconciliationCATable_InsertCmd(tableName);
+			try
+			{
+				// A command can only run under a transaction of its own connection, so both are
+				// taken from trans.
+				cmd.Connection = trans.Connection;
+				cmd.Transaction = trans;
+				da.InsertCommand = cmd;
+				// With the flag off, the Added rows keep their state while Update runs.
+				da.AcceptChangesDuringUpdate = false;
+				// This runs the table's procedure once for each Added row.
+				da.Update(dsRaw, tableName);
+			}
+			finally
+			{
+				// clear
+				// The command stays cached after the connection is disposed, so it must not keep
+				// a reference to either object.
+				cmd.Transaction = null;
+				cmd.Connection = null;
+				da.AcceptChangesDuringUpdate = true;
+			}
+		}
+
+		private SqlCommand GetReconciliationCATable_InsertCmd(string tableName)
+		{
+			switch (tableName)
+			{
+				case "ReconciliationCA":
+					return GetReconciliationCA_InsertCmd();
+				case "ReconciliationCADesc1":
+					return GetReconciliationCADesc1_InsertCmd();
+				case "ReconciliationCADesc2":
+					return GetReconciliationCADesc2_InsertCmd();
+				default:
+					throw new ArgumentException("No insert command for table " + tableName, "tableName");
+			}
 		}
 
 		//============ update OpHeadQuarterLoss ============
